A token's format is stored in XML by its friendly display text, and that same text is what people see. This ties the two together: if a format's display text is ever reworded, a document saved with the old wording no longer matches anything. The token silently falls back to its first format, which can change the names built from it.

We need a way to state, for a given format, the texts it used to go by, so that older documents still select it. Current display texts must take priority, saving must write only the current text, and formats that state nothing must behave as they do now.

The Format property on Token does two jobs with one string. Its getter returns the display text of the selected format, and its setter takes a string and looks for a format whose FriendlyDisplay equals it. Since Format is what goes into XML, the wording shown to a person is also the key that a saved document depends on.

The weak point is the setter's handling of text it cannot place. It searches Formats with an exact comparison, and when nothing comes back it leaves the selection alone. A newly constructed token already has friendlyFormats[0] selected, so a document read back with an unrecognised text ends up with the first format. No exception is raised and nothing else marks the difference.

That makes rewording a display text riskier than it looks. A maintainer who fixes a typo in a label also breaks the link to every document stored with the old label. The consequence is not only cosmetic: other parts of the program read token.SelectedFormat.Format and a format string that goes with it, and the container code adds sanitised token values to a string it builds. A wrong selection there probably means a file name or path in the wrong shape.

Say a token type has two formats, displayed as "Long" and "Short", in that order, and "Short" is later reworded to "Compact". These names are only an illustration. An older document holds "Short". Under the present setter, the comparison against "Long" fails, the comparison against "Compact" fails, FirstOrDefault returns null and the token stays on "Long". The next save then writes "Long", and the user's choice is gone for good.

With the former text declared on the second format, the same input goes differently. The search on display texts still finds nothing, so a second search looks at the former names, finds "Short" on the format now shown as "Compact", and selects it. Reading Format afterwards gives "Compact", so a later save writes the current wording. The document catches up by itself, without a separate conversion step.

I want the former names declared as an attribute on the TokenFormat member, because that is where this design already keeps what it knows about a format: the tooltip and the token types are attributes on the same fields. The new attribute allows several instances on one member, since a label may be reworded more than once. The alternative of a lookup table inside Token would split the description of a format across two places, and somebody renaming a label would easily miss the second one.

I also consider a looser match, such as ignoring case or always accepting the enum member's own name. Neither solves the problem. A reworded label usually differs by more than case, and both would begin to accept strings that are ignored today for every format. An explicit declaration changes nothing until someone writes one. One related case is worth knowing: a format with no display attribute shows its member name, so giving it a proper label later is also a rename, and the member name can be declared as a former one.

Order of precedence matters. A text may be retired from one format and given to another, so that "Short" is a former name of one and the current name of the other. If each format were tested for both kinds of name in a single pass, the result would depend on which came first in the list. I therefore search all current display texts first and turn to former names only when that fails. Any text that matches a display text today still selects the same format, whatever former names are declared.

If two formats of one token type declare the same former name, the first in list order wins, which is what FirstOrDefault gives for display texts too. That would be a mistake in the declarations, and I see no good reason to throw from a property setter while a document is being read. Comparison stays exact and case-sensitive for former names, in line with the present rule. The existing check for null or empty text still comes first, so an empty declared name can never be reached through the setter.

A format can be tagged for several token types, and a former name sits on the format itself, so it applies to each of those types. That fits the way the display text works, as it is also shared by every type that lists the format. I say so in the attribute's comment, because someone might otherwise expect to scope a rename to one type.

FriendlyTokenFormat reads its attributes on first request and keeps the result, and I follow that pattern with a FormerNames sequence. A format with none keeps an empty list, so the reflection is not repeated. The names are only needed when the display search has failed, so tokens with a current text never pay for the lookup. The property is public, which lets a test or a tool inspect the declared names.

The helper behind those reads returns only the first attribute of a given type, which is not enough when there can be several. I split it: one method maps the enum value to its field and returns all attributes of the type, and the existing method takes the first of them or null. Its callers keep the same signature and the same answers. The requirement that the value be a defined TokenFormat member still holds, so the comment about it moves to the method that now does the mapping.

The search itself moves out of the setter into a small private method, FindFormat, so the two-step order has one home and a comment explaining it. The setter keeps its shape: it ignores empty text, and it assigns SelectedFormat only when a format is found. Change notifications still come from the SelectedFormat setter as before. The one thing a caller can newly notice is that, after assigning a declared former name, Format reads back as the current text and not the one assigned. The property's comment has to mention that, and the comment at the top should mention the former names as well.

A test should pin down four things: a declared former name selects its format and Format then returns the current text; a current display text beats an equal former name on an earlier format; text that is neither leaves the selection where it was; and a former name in the wrong case is not accepted. Because formats are enum members, such tests need a member that carries a former name, and whether any existing member deserves one depends on its past wording, which still has to be checked. The existing assertion that a parsed date token keeps a format other than its first continues to rest on the display-text search, which runs first and is the same comparison.

@@ -5,7 +5,9 @@
  * TokenType attribute names exactly that class. A Token constructor asks the service for its
  * provider unless one is passed, wraps each format in a FriendlyTokenFormat and selects the first.
  * Token's Format string carries the selection through XML by its friendly display name, which
- * FriendlyTokenFormat reads lazily from attributes.
+ * FriendlyTokenFormat reads lazily from attributes. A format may also declare the names it went by
+ * before. Token's Format accepts those as input, so older XML keeps its selection, but it never
+ * writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,31 @@
     }
 
     /// <summary>
+    /// Declares a display text that a format carried before it was reworded. Token.Format still
+    /// accepts the former name, so tokens stored under it keep their selection, but the name is
+    /// never written back. Several may sit on one TokenFormat member, one for each past wording,
+    /// and they hold for every token type the member is tagged for.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Field, AllowMultiple = true, Inherited = false )]
+    public class TokenFormatFormerNameAttribute : Attribute
+    {
+        private string formerName = string.Empty;
+
+        public TokenFormatFormerNameAttribute( string formerName )
+        {
+            this.formerName = formerName;
+        }
+
+        public string FormerName
+        {
+            get
+            {
+                return formerName;
+            }
+        }
+    }
+
+    /// <summary>
     /// Several of these may sit on one TokenFormat member, so one format can appear in the lists of
     /// several token types.
     /// </summary>
@@ -162,14 +189,15 @@
     #region Friendly Format
 
     /// <summary>
-    /// Wraps one TokenFormat with display text and a tooltip, read from its attributes on first
-    /// request and cached afterwards.
+    /// Wraps one TokenFormat with display text, a tooltip and any former names, each read from its
+    /// attributes on first request and cached afterwards.
     /// </summary>
     public class FriendlyTokenFormat
     {
         private TokenFormat tokenFormat;
         private string friendlyDisplay;
         private string tooltip;
+        private List<string> formerNames;
 
         internal FriendlyTokenFormat( TokenFormat tokenFormat )
         {
@@ -206,6 +234,29 @@
             }
         }
 
+        /// <summary>
+        /// The display texts this format went by before, as declared by
+        /// TokenFormatFormerNameAttribute. Empty when the member declares none.
+        /// </summary>
+        public IEnumerable<string> FormerNames
+        {
+            get
+            {
+                // A format without former names caches an empty list, so the attribute lookup is
+                // not repeated.
+                if( formerNames == null )
+                {
+                    List<string> names = new List<string>();
+                    foreach( TokenFormatFormerNameAttribute tfn in GetAttributesForTokenFormat<TokenFormatFormerNameAttribute>() )
+                    {
+                        names.Add( tfn.FormerName );
+                    }
+                    formerNames = names;
+                }
+                return formerNames;
+            }
+        }
+
         public string ToolTip
         {
             get
@@ -229,25 +280,26 @@
         }
 
         /// <summary>
-        /// Maps the enum value back to its field and returns the first attribute of type T, or
-        /// null. The format must be a defined TokenFormat member, because Enum.GetName returns null
-        /// otherwise and GetField then throws.
+        /// Returns the first attribute of type T on the format's field, or null.
         /// </summary>
         private T GetAttributeForTokenFormat<T>()
             where T : Attribute
         {
-            T attr = null;
-
+            return GetAttributesForTokenFormat<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps the enum value back to its field and returns every attribute of type T, or an
+        /// empty array. The format must be a defined TokenFormat member, because Enum.GetName
+        /// returns null otherwise and GetField then throws.
+        /// </summary>
+        private T[] GetAttributesForTokenFormat<T>()
+            where T : Attribute
+        {
             string value = Enum.GetName( typeof( TokenFormat ), tokenFormat );
             FieldInfo field = typeof( TokenFormat ).GetField( value );
 
-            object[] fieldAttribs = field.GetCustomAttributes( typeof( T ), false );
-            if( fieldAttribs != null && fieldAttribs.Length > 0 )
-            {
-                attr = (T)fieldAttribs[0];
-            }
-
-            return attr;
+            return field.GetCustomAttributes( typeof( T ), false ).Cast<T>().ToArray();
         }
     }
 
@@ -358,6 +410,21 @@
             OnPropertyChanged( "Formats" );
         }
 
+        /// <summary>
+        /// Finds the format that the given text refers to, or null. The current display texts of
+        /// all formats are tried before any former name, so a text that has passed from one format
+        /// to another selects the format that carries it now.
+        /// </summary>
+        private FriendlyTokenFormat FindFormat( string name )
+        {
+            FriendlyTokenFormat format = Formats.FirstOrDefault( ( f ) => f.FriendlyDisplay == name );
+            if( format == null )
+            {
+                format = Formats.FirstOrDefault( ( f ) => f.FormerNames.Contains( name ) );
+            }
+            return format;
+        }
+
         #endregion
 
         #region Public Properties
@@ -403,7 +470,9 @@
 
         /// <summary>
         /// Serializes the selection as its friendly display text. The setter finds the text by an
-        /// exact, case-sensitive match. Empty or unknown text is ignored and the current selection
+        /// exact, case-sensitive match, first among the display texts and then among the former
+        /// names that the formats declare. After a match on a former name the property reads back
+        /// as the current display text. Empty or unknown text is ignored and the current selection
         /// is kept, which after construction is the first format.
         /// </summary>
         [XmlAttribute( AttributeName = "Format" )]
@@ -422,7 +491,7 @@
             {
                 if( !string.IsNullOrEmpty( value ) )
                 {
-                    FriendlyTokenFormat format = Formats.FirstOrDefault( ( f ) => f.FriendlyDisplay == value );
+                    FriendlyTokenFormat format = FindFormat( value );
                     if( format != null )
                     {
                         SelectedFormat = format;
